The contract object's services carry their own periods (dateFrom/dateTo) and providing dates, but the model gives no way to ask which services actually apply on a given day. Anyone building requests or reports has to read the four nullable dates by hand, decide which one wins and treat missing lists and open ends correctly. This is easy to get wrong and differs from caller to caller. I want the model to answer that question directly for both the additional and the communal service lists, in one consistent way. The JSON it reads and writes must stay exactly as it is.

Today `AdditionalServiceCO` and `CommunalServiceCO` are plain data holders. Each has `DateFrom`, `DateTo`, `ProvidingDateStart` and `ProvidingDateFinish`, all `DateTime?`, and all left out of the JSON when null. `ContractObjectServices` holds both lists as arrays. Nothing on these types interprets the dates. Code that needs the services in effect on a date must choose between the service period and the providing period itself, cope with open bounds, and guard against a null list or a null entry. The model is the natural owner of that rule because it is the one place that knows what the four dates mean together.

I want one answer per service entry and one filtered view per list on the container. For an entry, "provided on date D" means two checks. The effective start is `ProvidingDateStart`, or `DateFrom` when that is null. The effective finish is `ProvidingDateFinish`, or `DateTo` when that is null. A bound that is still null after the fallback leaves that side open. Only the calendar day counts, so I compare `.Date` values. A caller passing `DateTime.Now` should not see a service drop out on its last day just because of the time of day.

The providing dates win because they say when the service is actually delivered, which is narrower and more specific than the registered period. I resolve each bound on its own rather than preferring one whole pair. A service with only `ProvidingDateStart` set should still end at its `DateTo`, not become open-ended.

The two entry classes deliberately share the same fields. I do not want the rule copied twice, where it could drift. I put it in a small internal static class with a single `Covers` method that takes the four dates and the day. Each entry class gets a one-line `IsProvidedOn(DateTime)` that passes its own fields in. Unifying the two classes under a common base would also remove the copy, but that changes the type shape other code builds against, which is more than this feature needs. The class is internal, so nothing outside the assembly gains a new public type to depend on.

On `ContractObjectServices` I add `GetAdditionalServicesOn` and `GetCommunalServicesOn`. They return arrays, matching the existing list properties, and keep the original order. A null list gives an empty array, not an exception. Null entries inside a list are skipped. I use `Where` and `ToArray`, so `using System.Linq;` joins the imports. I return a fresh array rather than a live view so a caller cannot change the stored list through the result.

Serialization has to stay byte-for-byte the same. Json.NET serializes properties, not methods, so `IsProvidedOn` and the two getters add nothing to the output. The helper class is never part of any object graph. I deliberately avoid read-only computed properties for the same reason: a public getter would be picked up and written as an extra JSON member. The existing creation code builds these objects with `new AdditionalServiceCO[0]` and `new CommunalServiceCO[0]` and sets `Service`. All of that still compiles and behaves the same.

I considered also clipping by the contract's own `ManagedDateStart` and `ManagedDateEnd`. Those are non-nullable, and as the existing comment says, a missing value reads as `DateTime.MinValue`. An unset `ManagedDateEnd` would then look like an end in year 1 and wipe out every service. Guessing that MinValue means "open" is a policy decision that belongs to the caller. So the filter looks only at each service's own dates, and I say so in the doc comment. `Status` is a free string with values I cannot enumerate from here, so I leave it out of the rule as well.

Two examples. Take a service with `DateFrom` 2021-01-01, `DateTo` null, `ProvidingDateStart` 2021-03-01 and `ProvidingDateFinish` null, asked about 2021-02-15. Today the caller must work this out alone. With the new rule, the effective start is 2021-03-01, which is after the day, so the answer is false. The same service asked about 2021-03-01 at 10:30 resolves to day 2021-03-01. The start is not after that day and the finish is open, so the answer is true. A service with every date null is provided on any day.

Edge cases a test should pin down: a null `AdditionalServiceList` or `CommunalServiceList` gives an empty array. A null element is skipped. The boundaries are inclusive on both ends. The providing bound overrides the period bound side by side, not as a pair. A `DateTime` with a time part on the last day still counts. A test should also serialize an object before and after calling the getters and assert the JSON is unchanged, with no new members. That guards the server-facing format.

Beyond the new code, I update the header comment to mention that the lists can be filtered by date. The comment saying the two entry classes share the same fields stays true, since methods are not fields, and I add a note that they answer the date question by the same rule.

@@ -3,10 +3,12 @@
  * the FIAS house address, and two lists, one of additional services and one of communal services.
  * Each service entry holds its own period, its providing dates and a base document, all left out
  * of the JSON when null, with its service reference nested inside. ContractType holds one constant
- * naming the agreement type for contracts made with residents.
+ * naming the agreement type for contracts made with residents. Both lists can be narrowed to the
+ * services provided on a given day; the JSON is not affected by that.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using GisGkhHttp.CustomJson;
 using GisGkhHttp.Model.Enums;
@@ -21,6 +23,26 @@
     {
         /// <summary>A contract for utility services made with the residents themselves.</summary>
         public const AgreementType IndividualResidental = AgreementType.MUNICIPAL_SERVICE;
+    }
+
+    /// <summary>
+    /// Decides whether a service's dates cover a day. The providing start and finish win over the
+    /// service's dateFrom and dateTo, each bound on its own; a bound still missing leaves that side
+    /// open. Only the date part is compared and both ends are inclusive.
+    /// </summary>
+    internal static class ServicePeriod
+    {
+        public static bool Covers(DateTime? providingStart, DateTime? providingFinish, DateTime? from, DateTime? to, DateTime date)
+        {
+            DateTime? start = providingStart ?? from;
+            DateTime? finish = providingFinish ?? to;
+            DateTime day = date.Date;
+            if (start.HasValue && start.Value.Date > day)
+                return false;
+            if (finish.HasValue && finish.Value.Date < day)
+                return false;
+            return true;
+        }
     }
 
     /// <summary>
@@ -41,7 +63,7 @@
 
     /// <summary>
     /// AdditionalServiceCO and CommunalServiceCO have the same fields and differ only in the type
-    /// of their service reference.
+    /// of their service reference. Both answer IsProvidedOn by the same ServicePeriod rule.
     /// </summary>
     public class AdditionalServiceCO
     {
@@ -57,6 +79,14 @@
         [JsonProperty("providingDateStart", NullValueHandling = NullValueHandling.Ignore)] [JsonConverter(typeof(DateConverter))] public DateTime? ProvidingDateStart { get; set; }
         [JsonProperty("providingDateFinish", NullValueHandling = NullValueHandling.Ignore)] [JsonConverter(typeof(DateConverter))] public DateTime? ProvidingDateFinish { get; set; }
         [JsonProperty("organizationSendPayment", NullValueHandling = NullValueHandling.Ignore)] public string OrganizationSendPayment { get; set; }
+
+        /// <summary>
+        /// True when the service is provided on the given day, by the rule in ServicePeriod.
+        /// </summary>
+        public bool IsProvidedOn(DateTime date)
+        {
+            return ServicePeriod.Covers(ProvidingDateStart, ProvidingDateFinish, DateFrom, DateTo, date);
+        }
     }
 
     public class CommunalServiceCO
@@ -70,6 +100,14 @@
         [JsonProperty("providingDateStart", NullValueHandling = NullValueHandling.Ignore)] [JsonConverter(typeof(DateConverter))] public DateTime? ProvidingDateStart { get; set; }
         [JsonProperty("providingDateFinish", NullValueHandling = NullValueHandling.Ignore)] [JsonConverter(typeof(DateConverter))] public DateTime? ProvidingDateFinish { get; set; }
         [JsonProperty("organizationSendPayment", NullValueHandling = NullValueHandling.Ignore)] public string OrganizationSendPayment { get; set; }
+
+        /// <summary>
+        /// True when the service is provided on the given day, by the rule in ServicePeriod.
+        /// </summary>
+        public bool IsProvidedOn(DateTime date)
+        {
+            return ServicePeriod.Covers(ProvidingDateStart, ProvidingDateFinish, DateFrom, DateTo, date);
+        }
     }
 
     public class ContractObjectServices
@@ -95,5 +133,29 @@
         [JsonProperty("fiasHouseAddress")] public FiasHouseAddress FiasHouseAddress { get; set; }
         [JsonProperty("additionalServiceList")] public AdditionalServiceCO[] AdditionalServiceList { get; set; }
         [JsonProperty("communalServiceList")] public CommunalServiceCO[] CommunalServiceList { get; set; }
+
+        /// <summary>
+        /// The additional services provided on the given day, in list order, as a new array.
+        /// A null list gives an empty array and null entries are skipped. The managed period of
+        /// the contract object is not applied.
+        /// </summary>
+        public AdditionalServiceCO[] GetAdditionalServicesOn(DateTime date)
+        {
+            if (AdditionalServiceList == null)
+                return new AdditionalServiceCO[0];
+            return AdditionalServiceList.Where(s => s != null && s.IsProvidedOn(date)).ToArray();
+        }
+
+        /// <summary>
+        /// The communal services provided on the given day, in list order, as a new array.
+        /// A null list gives an empty array and null entries are skipped. The managed period of
+        /// the contract object is not applied.
+        /// </summary>
+        public CommunalServiceCO[] GetCommunalServicesOn(DateTime date)
+        {
+            if (CommunalServiceList == null)
+                return new CommunalServiceCO[0];
+            return CommunalServiceList.Where(s => s != null && s.IsProvidedOn(date)).ToArray();
+        }
     }
 }
